The device setup group works out its subscription source from the microscope selector twice, once when it starts watching the available items and again when it stops. The duplicated cast and lookup should go, so both steps are certain to act on the same collection. Visible behaviour must stay as it is.

The group keeps the whole selector in _deviceMgr, yet in these places it only uses it to reach AvailableItems, cast that to INotifyCollectionChanged, and attach or detach availableMics_CollectionChanged. The same cast expression stands in the constructor and in DoDispose. Besides being noise, it carries a silent assumption: that AvailableItems returns the same object both times. If it ever returned a different one, the -= would find no matching handler, do nothing, and leave the disposed group attached to the first collection.

I want to keep the thing we subscribe to rather than the thing we obtain it from. The constructor reads deviceMgr.AvailableItems once, casts it once and stores the result in _availableMics, and DoDispose detaches from that reference. A small property wrapping the cast would also remove the repeated text, but it would still read AvailableItems twice and so keep the assumption. With the collection held, the selector field has no purpose left here, so it is replaced rather than joined by a second field.

Take a selector whose AvailableItems returns collection A at construction and B at disposal. Under the present lines the handler is added to A and removed from B, so A still holds it. Under the new lines it is added to A and removed from A. When both reads return A, which is probably the normal case, the outcome is identical either way.

The constructor still takes the selector as its argument, so MicroscopeSelector can go on resolving MicDeviceSetup with its SCFMicroscope override. The null check in DoDispose moves to the new field, so a second dispose still skips the unsubscribe, and the comment there has to name that field. A test should give the group a fake selector that hands out a new collection on each read, dispose the group twice, and check that the first collection has no handler left and that nothing throws.

@@ -32,7 +32,9 @@
 
         private EVTARA.FIT.FiberChek.Microscopes.SCFMicroscope _microscope;
         private IUnityContainer _container;
-        private IMicroscopeSelector _deviceMgr;
+        // The collection this group subscribed to, kept so that DoDispose unsubscribes from the
+        // same instance.
+        private INotifyCollectionChanged _availableMics;
         private IMessageBoxService _msgBoxSvc;
 
         #endregion Privates
@@ -50,10 +52,10 @@
                 MiscUtils.FullName(EventIDs.Window.DeviceSetupClosed)) {
             _microscope = microscope;
             _container = container;
-            _deviceMgr = deviceMgr;
             _msgBoxSvc = msgBoxSvc;
 
-            ((INotifyCollectionChanged)_deviceMgr.AvailableItems).CollectionChanged += availableMics_CollectionChanged;
+            _availableMics = (INotifyCollectionChanged)deviceMgr.AvailableItems;
+            _availableMics.CollectionChanged += availableMics_CollectionChanged;
 
             // The override of type object supplies the microscope for any object-typed dependency
             // of the device info page.
@@ -127,10 +129,10 @@
         }
 
         protected override void DoDispose() {
-            // Setting _deviceMgr to null makes a repeated dispose skip the unsubscribe.
-            if (_deviceMgr != null) {
-                ((INotifyCollectionChanged)_deviceMgr.AvailableItems).CollectionChanged -= availableMics_CollectionChanged;
-                _deviceMgr = null;
+            // Setting _availableMics to null makes a repeated dispose skip the unsubscribe.
+            if (_availableMics != null) {
+                _availableMics.CollectionChanged -= availableMics_CollectionChanged;
+                _availableMics = null;
             }
         }
         #endregion SetupNode implementation
